The power bar test in the developer-scene tests only shows that the bar climbs and falls while the mouse is held for a fixed thirty frames, and that the stored power matches whatever sprite is lit one step after the release. It never releases the button at a chosen moment. So nothing checks that letting go on the way up, at the top, or on the way down keeps exactly the sprite on screen as the power. That is the point of the bar. These cases need covering without copying the hold-and-record loop into every test.

Today the power bar test in scene 3 does everything inline. It points the mouse at (800, 400), sets `Engine.MouseHeld` and steps the engine thirty times. Each frame it works out which sprite of `bar.spritelist` is active with `FindIndex`, which gives -1 while none is lit, and it appends the index only when it differs from the last recorded one. Then it releases, takes one more step, and asserts two things: that `bar.realpower` equals the index lit at that moment, and that the first nine changes were -1, 1, 2, 3, 4, 3, 2, 1, 0.

That covers one release point only, whatever frame thirty happens to be. The equality between `realpower` and the lit sprite is checked at that single point, and its value is never pinned. If the bar dropped the power at a chosen index, or kept going for a frame after release, the test would still pass as long as the two agreed at frame thirty. A player stops the bar when it shows the power they want, so the cases that matter are the ones where the release falls on a known sprite. Three of them stand out: part way up, at the top (index 4, which the comment calls the last sprite), and on the way back down.

The loop itself is the obstacle. Writing it out again in each new test would mean several copies of the same mouse setup, change recording and release step. So I want the hold-and-record logic as a helper, `HoldPower(bar, frames, stop)`. It keeps the present behaviour when called with thirty frames and no stop condition. With a `System.Predicate<int>`, it ends the hold on the first frame whose lit index satisfies the condition. It releases the mouse and takes one `Engine.Step` before returning the recorded changes. Alongside it goes a small static `Shown(bar)` that wraps the `FindIndex` lambda the file writes out twice today.

I considered stopping after a fixed number of frames instead of on a predicate. That would tie each test to the bar's frame rate, which the file never states. Stopping on what is shown describes the user's action directly and survives any change in step length. Using the standard `Predicate<int>` with its namespace written out also avoids a new using line.

The existing test becomes `HoldPower(bar, 30)` followed by its original asserts, so its checks stay exactly as they were. I also add an assertion that `spritelist.Count` is 5. The comment already calls index 4 the last sprite, and pinning the count makes that claim part of the test instead of only prose.

For the climb I add a theory over targets 1, 2 and 4, each released as soon as that index appears. Index 0 is left out on purpose: the expected sequence shows the bar jumps from -1 straight to 1, so 0 never appears on the way up. Each case checks three things. The recorded steps end on the target, which is guaranteed by the break. The lit sprite after the release step is still the target. And `realpower` equals the target. The last two are the new guarantee. Under the present test, a release on index 2 is never exercised at all. Under the new one it must give `realpower` 2, not whatever the bar reaches later.

The downward case needs care because index 2 is also lit on the way up. The predicate captures a flag `top`, sets it once 4 has been seen, and only then accepts 2. With `top |= shown == 4` on the left of `&&`, the flag is updated every frame before the index is compared. The recorded steps must then be exactly -1, 1, 2, 3, 4, 3, 2, which is a prefix of the sequence the existing test expects. `realpower` and the lit sprite must both be 2. The thirty-frame limit is enough, since the existing test already sees the bar fall to 0 within thirty frames.

A concrete example: holding with target 4, the helper records -1, 1, 2, 3, 4, breaks, releases and steps once. Then `Shown(bar)` and `bar.realpower` must both be 4. Holding with no stop, the helper records the same nine-or-more changes as the loop does now, and the assertions are unchanged.

The new tests rely on behaviour the existing test already implies: that after release, the lit sprite and `realpower` agree. What they add is that the sprite does not move on in the step after release. If it does, these tests will say so, and that is the behaviour a player expects.

@@ -10,6 +10,32 @@
 
 public class DevToolsTests : Play
 {
+    // The index of the active power sprite; FindIndex gives -1 while no sprite is active.
+    static int Shown(PowerTest bar)
+    {
+        return bar.spritelist.FindIndex(s => s.gameObject.activeSelf);
+    }
+
+    // Holds the mouse on the power bar for the given number of steps, or until stop accepts the
+    // sprite shown, recording only changes so that repeated frames collapse into one entry. The
+    // mouse is then released and one more step taken before the changes are returned.
+    List<int> HoldPower(PowerTest bar, int frames, System.Predicate<int> stop = null)
+    {
+        var steps = new List<int>();
+        Engine.MousePosition = new Vector3(800, 400, 0);
+        Engine.MouseHeld = true;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Wait(Engine.Step);
+            int shown = Shown(bar);
+            if (steps.Count == 0 || steps[steps.Count - 1] != shown) steps.Add(shown);
+            if (stop != null && stop(shown)) break;
+        }
+        Engine.MouseHeld = false;
+        Host.Wait(Engine.Step);
+        return steps;
+    }
+
     [Fact]
     public void AnimationPanelSpawnsPlayersAndPlaysClipsOnTheNewest()
     {
@@ -61,22 +87,40 @@
     {
         Host.Load(3);
         PowerTest bar = Find<PowerTest>("PowerTest");
-        var steps = new List<int>();
-        Engine.MousePosition = new Vector3(800, 400, 0);
-        Engine.MouseHeld = true;
-        for (int i = 0; i < 30; i++)
-        {
-            Host.Wait(Engine.Step);
-            // FindIndex gives -1 while no sprite is active, and only changes are recorded, so
-            // repeated frames collapse into one entry.
-            int shown = bar.spritelist.FindIndex(s => s.gameObject.activeSelf);
-            if (steps.Count == 0 || steps[steps.Count - 1] != shown) steps.Add(shown);
-        }
-        Engine.MouseHeld = false;
-        Host.Wait(Engine.Step);
-        Assert.Equal(bar.spritelist.FindIndex(s => s.gameObject.activeSelf), bar.realpower);
+        List<int> steps = HoldPower(bar, 30);
+        Assert.Equal(Shown(bar), bar.realpower);
         // The bar jumps from none straight to index 1, climbs to 4, the last sprite, then falls
         // back to 0; only the first nine changes are compared.
+        Assert.Equal(5, bar.spritelist.Count);
         Assert.Equal(new[] { -1, 1, 2, 3, 4, 3, 2, 1, 0 }, steps.GetRange(0, 9));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PowerBarKeepsTheSpriteShownOnTheWayUpWhenReleased(int target)
+    {
+        Host.Load(3);
+        PowerTest bar = Find<PowerTest>("PowerTest");
+        List<int> steps = HoldPower(bar, 30, shown => shown == target);
+        // The hold stops on the first frame showing the target, so the recorded climb ends there.
+        Assert.Equal(target, steps[steps.Count - 1]);
+        Assert.Equal(target, Shown(bar));
+        Assert.Equal(target, bar.realpower);
+    }
+
+    [Fact]
+    public void PowerBarKeepsTheSpriteShownOnTheWayDownWhenReleased()
+    {
+        Host.Load(3);
+        PowerTest bar = Find<PowerTest>("PowerTest");
+        bool top = false;
+        // Index 2 is shown on the way up too; the release waits until the last sprite has been
+        // reached and the bar has fallen back to 2.
+        List<int> steps = HoldPower(bar, 30, shown => (top |= shown == 4) && shown == 2);
+        Assert.Equal(new[] { -1, 1, 2, 3, 4, 3, 2 }, steps);
+        Assert.Equal(2, Shown(bar));
+        Assert.Equal(2, bar.realpower);
+    }
 }
